The endpoint that returns a customer's quotation items always sends the whole list, so a customer with a long history gets one very large answer and the client cannot ask for less. Let callers pass optional `page` (from 1) and `pageSize` (1 to 500, default 50) query values. Object should then hold Items, Page, PageSize, TotalCount and TotalPages. An empty page, including one past the end, should answer with Code 202, and an out-of-range value with Code 400, both in the usual envelope. A rejected token still gets 401. Requests without these values must get exactly what they get today.

The action takes a single body parameter, hands values.CustomerRef to the repository and puts whatever comes back into the envelope. Nothing in the request can limit how much of that list is returned. For a customer with a handful of items that is fine, but the list only grows as quotations pile up, and a client that wants to show one screen of them still has to receive and parse all of them.

The envelope convention is the main constraint. The header comment describes HTTP 200 on every path, with the real outcome in Code: 200 for data, 202 for a null or empty list, 401 for a rejected token, 404 for any exception. Clients probably branch on Code and IsOk rather than on the HTTP status, so whatever paging adds has to speak through the same fields.

I want page and pageSize as optional query values. The body type ViewModeInvoice is defined elsewhere and is probably shared with other endpoints, so putting paging fields there would widen a contract that has nothing to do with them. Nullable query parameters with null defaults leave the body alone, keep any direct call with one argument compiling, and let me tell "not asked for" apart from any real value. If neither is present, the code goes through the present branches untouched and Object is still the bare list.

The totals need somewhere to go. Response headers would keep Object a list in both modes, but browser clients on another origin can read custom headers only if the server exposes them, and that setting lives elsewhere. The envelope also already has a slot for payload. So when paging is requested, Object becomes a small page object with Items, Page, PageSize, TotalCount and TotalPages. The shape differs only for callers who opt in, and they opt in knowing it. The exact casing of those names in the JSON follows whatever serializer settings the application uses.

Cutting the page could happen in the repository query, which would also spare the database. That would need a new repository method in another file, and its query would have to be checked there. Here I slice the list after it has been read. This reduces what is serialized and sent, not what is read, and I want to be clear about that limit: the gain is in transfer and client work. If the query itself proves heavy, the same query values can later be passed down without changing the contract.

Take a customer with 120 items. Today a request carrying page=2 and pageSize=50 gets all 120 in Object, because the action binds only the body and ignores the query string. With paging, Object holds items 51 to 100, TotalCount is 120, TotalPages is 3 and Code is 200. Asking for page=3 gives the last 20. Asking only for page=1 uses the default size of 50, and asking only for pageSize=50 starts at the first page, so both give items 1 to 50.

A page past the end needs a decision. For those 120 items, page=4 selects nothing, and Code 202 already means there is nothing to show, so I reuse it with IsOk false. The page object still travels in that case, so TotalCount 120 tells the client it ran off the end, while a customer with no items at all gives TotalCount 0 and TotalPages 0. A null result is treated as an empty list for a paged request, so a caller who asks for paging always gets the same shape in Object rather than a null in one case and an object in another.

Out-of-range values get Code 400 with a message in both ErrorMessage and Object. I prefer that to silently clamping: a client that sends pageSize=2000 and receives 500 items might believe it has the whole set. So page=0, pageSize=0 and pageSize=501 are all refused, while pageSize=500 passes. The check sits inside the token branch, so a request with a bad token and a bad page still gets 401, and it comes before the repository is created, so a refused request costs no read. A comparison with an absent nullable value is false, so leaving either parameter out never triggers the refusal.

A value that is not a number, such as page=abc, is different. With ApiController model binding, the framework by default rejects it with its own HTTP 400 before the action runs. I accept that, since accepting strings and parsing them by hand would only make the parameter types less honest.

The offset deserves care, because page has no upper bound. Multiplying a huge page number by the page size in int arithmetic could wrap round to a negative offset, and Skip treats a negative count as zero, so an absurd page could return the first items. I compute TotalPages first and only calculate the offset when the page exists, which keeps the offset below the item count. The slicing goes into a generic helper so it does not have to name the item type that the repository returns; its parameter is a plain IEnumerable.

Paging also relies on the list coming back in the same order each time. If the repository query has no fixed ordering, an item could show up on two pages or on none. That still has to be checked in the repository. I do not sort here, since I have no basis for picking a key and a new order would be a surprise of its own. The header comment has to describe the query values and Code 400, and the remark about the raw result in the 202 envelope has to say that it applies without paging.

Tests should first pin down that a request without query values gets the bare list, and for an empty result the raw value with Code 202. Then, with 120 items, pages 2, 3 and 4 at size 50, each parameter alone, and a very large page number that must come back empty with the totals intact. The refusals at 0 and 501, the acceptance of 500, and the 401 for a bad token combined with a bad page complete the set.

@@ -3,7 +3,11 @@
  * CustomerRef in the ViewModeInvoice body, read through RepositoryQuotation. It follows the same
  * envelope scheme as the Closed and FiscalYearRef controllers: HTTP 200 on every path, with Code
  * 200 for data, 202 for a null or empty list, 401 for a rejected token and 404 for any exception.
+ * Optional page and pageSize query values narrow Object to one page plus its totals; a value out
+ * of range is answered with Code 400 and a page past the end with Code 202.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using LorviVan.ViewModels.Ixvira;
 using System.Threading.Tasks.Dataflow;
@@ -21,6 +25,10 @@
 
     public class GetQuotationQuotationItemByCustomerRefController : ControllerBase
     {
+        // Page size used when only page is given, and the largest one a caller may ask for.
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+
         private readonly ILogger<GetQuotationQuotationItemByCustomerRefController> _logger;
 
         public GetQuotationQuotationItemByCustomerRefController(ILogger<GetQuotationQuotationItemByCustomerRefController> logger)
@@ -32,7 +40,12 @@
 
 
         [HttpPost(Name = "GetQuotationQuotationItemByCustomerRef")]
-        public async Task<IActionResult> Post([FromBody] ViewModeInvoice values)
+        // page counts from 1. With neither query value present, Object is the whole list; with
+        // either one present, it is a QuotationItemPage.
+        public async Task<IActionResult> Post(
+            [FromBody] ViewModeInvoice values,
+            [FromQuery] int? page = null,
+            [FromQuery] int? pageSize = null)
         {
              
 
@@ -41,10 +54,34 @@
             {
                 if (TokenValidation.TokenValidations(values))
                 {
+                    // Checked after the token, so a rejected token still gets Code 401, and before
+                    // the repository is read.
+                    if (page < 1 || pageSize < 1 || pageSize > MaxPageSize)
+                    {
+                        string pagingError = "Application Error : page must be at least 1 and pageSize between 1 and " + MaxPageSize;
+                        message.Code = "400";
+                        message.ErrorMessage = pagingError;
+                        message.Object = pagingError;
+                        message.IsOk = false;
+                        return Ok(message);
+                    }
+
                     RepositoryQuotation _Repository = new RepositoryQuotation();
                     // CustomerRef is forwarded as received; this action does not check whether it
                     // was supplied.
                     var result = await _Repository.GetQuotationQuotationItemByCustomerRef(values.CustomerRef);
+                    if (page.HasValue || pageSize.HasValue)
+                    {
+                        var itemPage = SelectPage(result, page ?? 1, pageSize ?? DefaultPageSize);
+                        bool hasItems = itemPage.Items.Count > 0;
+                        // TotalCount tells a page past the end from a customer without items.
+                        message.Object = itemPage;
+                        message.IsOk = hasItems;
+                        message.Code = hasItems ? "200" : "202";
+                        message.ErrorMessage = hasItems ? "Success" : "Request Result Null Or Empty";
+                        return Ok(message);
+                    }
+
                     // Null and empty lists take the same 202 path.
                     if (result != null && result.Count > 0)
                     {
@@ -56,8 +93,8 @@
                     }
                     else
                     {
-                        // The 202 envelope carries the raw result, so Object is null or an empty
-                        // list there.
+                        // Without paging the 202 envelope carries the raw result, so Object is null
+                        // or an empty list there.
                         message.Object = result;
                         message.IsOk = false;
                         message.Code = "202";
@@ -110,5 +147,33 @@
 
 
         }
+
+        // Cuts one page out of the full list; a null list counts as an empty one.
+        private static QuotationItemPage<T> SelectPage<T>(IEnumerable<T> items, int page, int pageSize)
+        {
+            List<T> all = items == null ? new List<T>() : items.ToList();
+            int totalPages = (all.Count + pageSize - 1) / pageSize;
+            return new QuotationItemPage<T>
+            {
+                // The offset is computed only for a page that exists, so it cannot overflow.
+                Items = page <= totalPages
+                    ? all.Skip((page - 1) * pageSize).Take(pageSize).ToList()
+                    : new List<T>(),
+                Page = page,
+                PageSize = pageSize,
+                TotalCount = all.Count,
+                TotalPages = totalPages
+            };
+        }
+
+        // Content of Object when page or pageSize is given.
+        public class QuotationItemPage<T>
+        {
+            public List<T> Items { get; set; } = new List<T>();
+            public int Page { get; set; }
+            public int PageSize { get; set; }
+            public int TotalCount { get; set; }
+            public int TotalPages { get; set; }
+        }
     }
 }
